On the branch settings screen every selection is written to the stock settings and saved immediately. A mis-tap therefore replaces the working branch at once, and the user has to remember which one was set before and find it again in the list.

The branch view model should let the user return in one action to the branch that was selected when the page opened. The page needs to know which branch that is and whether there is anything to go back to. Returning must save like any other choice, and picking branches must otherwise work as today.

The setter of SelectedBranch assigns the new value to the stock settings and calls Save before it raises the property change. There is no confirm step, so the moment a user touches a row, the stored branch is that row. That is a reasonable design for a settings page, but nothing keeps the value that was there a moment earlier. Once the setter has run, neither the view model nor the settings object it has just written holds the previous choice.

Take a list of North, South and East with South saved. On load the name lookup gives index 1, and South is selected. The user means to scroll and touches East: the settings now hold East, saved. Under the present lines the only way back is to know that it was South and pick it again. For somebody who opened the page just to look, that knowledge may be gone, and stock work would probably carry on against the wrong branch.

What I want is a remembered starting point. The load code already decides it: the branch whose name matches the saved one, or the first in the list. I keep that result in a property, OpeningBranch, and then assign it to SelectedBranch. The page can read it to tell the user where the action leads, which matters because an unlabelled way back is hardly better than guessing.

One alternative is to delay saving until the user leaves the page. That would also cure the mis-tap, but it changes when the settings are written, and existing code sets SelectedBranch to the last entry of Branch_List directly and probably relies on the save that follows. The header comment also states immediate saving as the contract. I leave that timing alone and add a way back on top of it.

Another alternative is a full history, undoing one pick at a time. On a page with a single value that is more machinery than the problem deserves. The branch worth returning to is the one that was in effect on arrival, not the third of five accidental taps. A single remembered branch covers that and needs no rules about how deep the history goes.

The way back has to be switched off when there is nothing to do. CanRestoreBranch is true only when an opening branch is known and the selected name differs from it. In the example it is false right after loading, because both names are South, true after East is picked, and false again after returning. If a control clears the selection to null, the name reads as null, differs from South, and the way back is available, which is exactly when it helps.

I compare names rather than objects because the load code identifies a branch by name as well. The list comes from the application configuration, and if that is refreshed while the page is open, the entries could be new objects for the same branches. An object comparison might then offer a return to South while South is already selected. Two branches sharing a name cannot be told apart this way, but the saved-branch lookup has the same limit today.

For the same reason, returning should not push the remembered object straight into the settings. RestoreBranch looks the name up in the current list and selects the entry it finds there. The lookup expression already exists in the load code, so I move it into z_IndexOfBranch, which takes the name as a parameter, and both places call it. The expression stays as it is, so a saved South still gives 1 and an unknown name still gives -1.

There is one awkward case: the opening branch may no longer be in the list when the user asks for it. Selecting the first entry, as loading does, would be wrong here, since the user asked for a specific branch and would silently get another one saved. I leave the selection untouched and set OpeningBranch to null, so CanRestoreBranch turns false and the page stops offering something that cannot be done. The cost is that the way back stays off until the page is opened again, which I accept.

The fallback on load needs a clear statement too. If the saved name is West and the list has no West, the first branch, North, is selected and saved, as it is now. The opening branch is then North, not West. Going back to a branch the company list does not contain makes no sense, so the comment on the property says that it can be the first branch. With an empty list, reading position 0 still throws inside the same try block, and both properties stay null.

Order matters slightly while loading. I assign OpeningBranch before SelectedBranch, so if the save inside the setter throws, the starting point is already recorded. Between the two assignments CanRestoreBranch is briefly true, because nothing is selected yet, but the selection that follows raises the notification again and the state settles at false. The load runs during construction according to the header comment, so no page should be bound at that point anyway.

The toolkit already generates the Back command from an attribute, so the new action uses the same attribute with its CanExecute option pointing at the property. Executing a relay command directly does not itself check that condition, so RestoreBranch checks it first and returns. Errors are caught and tracked like in the neighbouring methods. One helper raises the property change and the command's own notification, because a bound button listens to the command while other controls may bind to the flag.

For existing users of the class, the visible difference is small. Each selection change raises one more property notification, for CanRestoreBranch, after the one for SelectedBranch, and setting the opening branch raises its own. What is saved, and when, is the same for every pick. The page markup still has to gain a control bound to the new command, and its caption probably needs a language resource, so that is separate work.

A test should load with a known saved branch and check that the opening and selected branches agree and the command cannot run. It should then select the last entry, check that the command can run, execute it, and verify that the selected branch and the one in the stock settings are both the original. A second case should take the opening branch out of the list after another pick, execute the command, and verify that the selection has not moved and the way back is gone. A third should start from an unknown saved name and pin the first branch as the starting point.

@@ -2,7 +2,9 @@
  * Lets the user pick a stock branch from the company branch list held in the app configuration.
  * The constructor matches the saved branch by name and selects it, or the first branch if none
  * matches. Every selection change is written to the stock settings and saved at once, including
- * the one the constructor makes. Back pops the current page through a generated command.
+ * the one the constructor makes. While the page is open the user can return to the branch it
+ * opened with, which is selected and saved like any other choice. Back pops the current page
+ * through a generated command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,42 @@
             }
         }
 
+        Branch _OpeningBranch;
+        /// <summary>
+        /// The branch that was selected when the page opened: the saved one, or the first of the
+        /// list if the saved one was not found. Null if there was no branch to select, or if the
+        /// branch turned out to be missing from the list when the user wanted to return to it.
+        /// </summary>
+        public Branch OpeningBranch
+        {
+            get
+            {
+                return _OpeningBranch;
+            }
+
+            private set
+            {
+                if (object.Equals(_OpeningBranch, value))
+                    return;
+
+                _OpeningBranch = value;
+                OnPropertyChanged(nameof(OpeningBranch));
+                z_NotifyRestoreBranch();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected branch differs from the opening one. Branches are compared by
+        /// name, the same way the saved branch is looked up.
+        /// </summary>
+        public bool CanRestoreBranch
+        {
+            get
+            {
+                return _OpeningBranch != null && _SelectedBranch?.BranchName != _OpeningBranch.BranchName;
+            }
+        }
+
         Branch _SelectedBranch;
         public Branch SelectedBranch
         {
@@ -64,6 +102,7 @@
                 _AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Branch = value;
                 _AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Save();
                 OnPropertyChanged(nameof(SelectedBranch));
+                z_NotifyRestoreBranch();
             }
         }
             #endregion
@@ -81,6 +120,26 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position of the first branch with the given name in the current list,
+        /// or -1 if there is none.
+        /// </summary>
+        int z_IndexOfBranch(string branchName)
+        {
+            return Branch_List.IndexOf(Branch_List
+                .Where(Branch => Branch.BranchName == branchName)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Tells the page that the possibility to return to the opening branch may have changed.
+        /// </summary>
+        void z_NotifyRestoreBranch()
+        {
+            OnPropertyChanged(nameof(CanRestoreBranch));
+            RestoreBranchCommand.NotifyCanExecuteChanged();
+        }
 
         void z_LoadProperties()
         {
@@ -91,22 +150,51 @@
                 {
                     // If the saved Branch is null, its name is read as null and the first
                     // branch is chosen when nothing matches.
-                    int index = Branch_List.IndexOf(Branch_List
-                        .Where(Branch => Branch.BranchName == _AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Branch?.BranchName)
-                        .FirstOrDefault());
+                    int index = z_IndexOfBranch(_AppEngine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Branch?.BranchName);
 
                     // Example: a saved name matching the branch at position 2 gives index 2 and
                     // that branch; no match gives -1 and Branch_List[0]; an empty list makes [0]
                     // throw, which is logged and leaves SelectedBranch null.
+                    // The opening branch is set first, so it is known even if saving the
+                    // selection fails.
                     if (index >= 0)
-                        SelectedBranch = Branch_List[index];
+                        OpeningBranch = Branch_List[index];
                     else
-                        SelectedBranch = Branch_List[0];
+                        OpeningBranch = Branch_List[0];
+
+                    SelectedBranch = OpeningBranch;
                 }
             }
             catch (Exception e)
             {
                 _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0} - z_LoadProperties: {1}.", getClassName(), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Selects the opening branch again, which also saves it. The branch is looked up by name
+        /// in the current list; if it is no longer there, the selection stays as it is and
+        /// returning is not offered any more.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreBranch))]
+        void RestoreBranch()
+        {
+            try
+            {
+                // Executing the command directly does not check CanExecute.
+                if (!CanRestoreBranch)
+                    return;
+
+                int index = z_IndexOfBranch(OpeningBranch.BranchName);
+
+                if (index >= 0)
+                    SelectedBranch = Branch_List[index];
+                else
+                    OpeningBranch = null;
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 3, String.Format("{0}: RestoreBranch {1}.", getClassName(), e.Message));
             }
         }
 
